Changing one detail of a user slot in this settings window, such as only the e-mail address, means retyping everything. Nothing fills the PIN, name or e-mail boxes with the slot's stored values. The password box always has to be filled again, because an empty box fails the six-character rule and the whole save is refused. When the window opens, it should show the stored PIN, name and e-mail of the slot it is editing. Leaving the password box empty should keep the password already stored for that slot.

The constructor of this window only calls InitializeComponent. Nothing in the code-behind ever reads the slot's stored values into tbPin, tbName or tbEMail. The only place the settings are touched is SaveSettingsv. It picks the slot from lblUser's caption and validates whatever is currently in the boxes. Each passing value is written into the in-memory settings, and it calls Save only when all five flags are true. Anyone who opens the window to fix one field therefore has to know and retype every other field as well.

The password is the hardest part of that. Each branch tests tbPasswort.Text.Length < 6 and shows "Ihr Passwort muss mindestens 6 Zeichen enthalten!" when it fails, leaving s2 false. An empty box is length 0, so it always fails. The stored value is whatever Daten.Verschluesseln returned, not the typed text, so the window cannot show it back. As a result, every save in every slot demands the password again, even when the user only wants to correct a typo in the e-mail address.

I want two things. First, once the window is shown, fill the boxes from the slot named by lblUser. Second, in each of the five branches, treat an empty password box as "keep the stored one", provided the slot already has one. The two belong together. Pre-filling only makes sense if the user can then press save without touching the password, and keeping the password is more useful when the rest of the form is already filled in.

For the loading step I hook the window's Loaded event in the constructor rather than reading the slot inside the constructor. The caption in lblUser is what decides the slot. The Users window creates the form with new SettingForUsers() and probably sets the caption afterwards, before showing it. During the constructor the caption is therefore probably not yet the final one. Loaded runs when the window is shown, which is after the caller has had its chance to set lblUser. The handler returns early when Content is null, and it also returns when the caption is none of the five known ones. In that second case the boxes stay as they are, and SaveSettingsv still reports ERROR_06 exactly as today.

The handler copies the branch structure of SaveSettingsv: one if/else-if per caption, comparing lblUser.Content.ToString() against "Benutzer 1" to "Benutzer 5". Each branch reads that slot's Pin, Name and EMailAdresse settings into three locals, and the boxes are then filled once at the end. I considered a table or a lookup keyed by the caption. But the save path is written as five explicit branches, and keeping the load path in the same shape makes it easy to check that both sides touch the same settings.

The PIN is stored as an int, which SaveSettingsv produces with int.Parse and NumberStyles.None. A PIN of "0042" therefore comes back as 42. To show it as the user typed it, I format it with "D4" and CultureInfo.InvariantCulture, so 42 becomes "0042" and 7 becomes "0007". The Globalization namespace is already imported. I only fill the PIN box when the value lies between 0 and 9999 and the slot's name is non-empty. An unused slot probably holds the default 0, which would otherwise appear as "0000" and look like a real PIN. Setting tbPin.Text raises tbPin_TextChanged, but four characters pass through it unchanged.

The password box is deliberately left empty. There is no readable form of the stored value in this file, and the new rule in SaveSettingsv gives the empty box a meaning.

In each branch the password check becomes three-way. If tbPasswort.Text is empty and the slot's stored Passwort, Passwort2, Passwort3, Passwort4 or Passwort5 is not null or empty, s2 becomes true and nothing is written. Otherwise the existing length check and encryption run exactly as before. The stored password settings are probably strings, since they receive the result of Daten.Verschluesseln and the rest of the settings here are text, so string.IsNullOrEmpty is the natural test. Because nothing is written in the "keep" case, Save persists the value already loaded. If another check fails, Reload leaves it untouched as well.

The "stored one exists" condition matters for new slots. Without it, an empty box on a slot that never had a password would be accepted and the slot would be saved with no password at all. With it, a slot whose password setting is empty still falls through to the six-character warning, exactly as today.

The comment above the branch-1 password check currently says only the length is checked. That is no longer the whole truth, so I reword it to mention the empty-box case. The other branches carry no comment there. The header comment's description of SaveSettingsv stays accurate: checks still run in turn, Save still requires all five flags, and Reload still runs otherwise.

Example one: slot 2 stores Pin2 = 42, Name2 = "Lager", EMailAdresse2 = "a@b" and a non-empty Passwort2. Today the window opens with no values filled in by the code-behind. If the user enters "0042", "Lager" and "c@d" and leaves the password empty, the length 0 < 6 check shows the warning, s2 stays false, Reload discards the new e-mail, and nothing is saved. Afterwards, the boxes open showing "0042", "Lager" and "a@b". The user changes the e-mail to "c@d" and presses save. s1 is true, s2 is true through the keep rule, s3 is true, s5 is true because Name2 is not compared against itself, and s4 is true. The success message appears and Save runs with Passwort2 unchanged and EMailAdresse2 now "c@d".

Example two: slot 3 is unused, with Name3 and Passwort3 empty. The new handler fills tbName and tbEMail with empty text and leaves tbPin empty because the name is empty. Pressing save with an empty password still shows "Ihr Passwort muss mindestens 6 Zeichen enthalten!" along with the other warnings, the same as today.

The save path is otherwise unchanged: the same messages, the same order of checks, the same Admin and AktuellerUser handling and the same Reload on refusal. A caller that constructs the window and shows it sees only that the boxes start with the stored values. If the Users window happens to fill the boxes itself before showing, Loaded probably overwrites them with the same stored values, so that still has to be checked but should be harmless.

A test should pin down the following. An empty password box on a slot with a stored password saves and leaves that setting unchanged. An empty box on a slot without one still warns and does not save. A non-empty box shorter than six characters still warns even when a password is stored. A stored PIN of 7 appears as "0007". A caption outside the five known ones leaves the boxes untouched.

@@ -23,6 +23,66 @@
         public SettingForUsers()
         {
             InitializeComponent();
+            Loaded += SettingForUsers_Loaded;
+        }
+
+        /// <summary>
+        /// Fills the boxes with the stored values of the slot named by lblUser once the window is
+        /// shown, so only the fields that should change need typing. The PIN is written with four
+        /// digits, so a stored 42 appears as "0042". The password box stays empty: only the value
+        /// returned by Daten.Verschluesseln is stored, and an empty box keeps it when saving.
+        /// </summary>
+        private void SettingForUsers_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (lblUser.Content == null)
+                return;
+            string slot = lblUser.Content.ToString();
+            int pin;
+            string name;
+            string eMail;
+            if (slot == "Benutzer 1")
+            {
+                pin = Properties.Settings.Default.Pin;
+                name = Properties.Settings.Default.Name;
+                eMail = Properties.Settings.Default.EMailAdresse;
+            }
+            else if (slot == "Benutzer 2")
+            {
+                pin = Properties.Settings.Default.Pin2;
+                name = Properties.Settings.Default.Name2;
+                eMail = Properties.Settings.Default.EMailAdresse2;
+            }
+            else if (slot == "Benutzer 3")
+            {
+                pin = Properties.Settings.Default.Pin3;
+                name = Properties.Settings.Default.Name3;
+                eMail = Properties.Settings.Default.EMailAdresse3;
+            }
+            else if (slot == "Benutzer 4")
+            {
+                pin = Properties.Settings.Default.Pin4;
+                name = Properties.Settings.Default.Name4;
+                eMail = Properties.Settings.Default.EMailAdresse4;
+            }
+            else if (slot == "Benutzer 5")
+            {
+                pin = Properties.Settings.Default.Pin5;
+                name = Properties.Settings.Default.Name5;
+                eMail = Properties.Settings.Default.EMailAdresse5;
+            }
+            else
+            {
+                // Unknown caption: the boxes stay as they are and SaveSettingsv reports ERROR_06.
+                return;
+            }
+            tbName.Text = name ?? "";
+            tbEMail.Text = eMail ?? "";
+            // An unused slot has no name; its PIN is left empty instead of showing "0000".
+            if (!string.IsNullOrEmpty(name) && pin >= 0 && pin <= 9999)
+                tbPin.Text = pin.ToString("D4", CultureInfo.InvariantCulture);
+            else
+                tbPin.Text = "";
+            tbPasswort.Text = "";
         }
 
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
@@ -89,8 +149,12 @@
                         MessageBox.Show("Bitte geben Sie Zahlen als Pin ein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
-                // Only the length is checked: six characters of any kind pass.
-                if (tbPasswort.Text.Length < 6) {
+                // An empty box keeps the slot's stored password when one exists; otherwise only the
+                // length is checked: six characters of any kind pass.
+                if (tbPasswort.Text.Length == 0 && !string.IsNullOrEmpty(Properties.Settings.Default.Passwort)) {
+                    s2 = true;
+                }
+                else if (tbPasswort.Text.Length < 6) {
                     MessageBox.Show("Ihr Passwort muss mindestens 6 Zeichen enthalten!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else{
@@ -178,7 +242,10 @@
                         MessageBox.Show("Bitte geben Sie Zahlen als Pin ein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
-                if (tbPasswort.Text.Length < 6) {
+                if (tbPasswort.Text.Length == 0 && !string.IsNullOrEmpty(Properties.Settings.Default.Passwort2)) {
+                    s2 = true;
+                }
+                else if (tbPasswort.Text.Length < 6) {
                     MessageBox.Show("Ihr Passwort muss mindestens 6 Zeichen enthalten!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else{
@@ -248,7 +315,10 @@
                         MessageBox.Show("Bitte geben Sie Zahlen als Pin ein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
-                if (tbPasswort.Text.Length < 6) {
+                if (tbPasswort.Text.Length == 0 && !string.IsNullOrEmpty(Properties.Settings.Default.Passwort3)) {
+                    s2 = true;
+                }
+                else if (tbPasswort.Text.Length < 6) {
                     MessageBox.Show("Ihr Passwort muss mindestens 6 Zeichen enthalten!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else{
@@ -318,7 +388,10 @@
                         MessageBox.Show("Bitte geben Sie Zahlen als Pin ein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
-                if (tbPasswort.Text.Length < 6) {
+                if (tbPasswort.Text.Length == 0 && !string.IsNullOrEmpty(Properties.Settings.Default.Passwort4)) {
+                    s2 = true;
+                }
+                else if (tbPasswort.Text.Length < 6) {
                     MessageBox.Show("Ihr Passwort muss mindestens 6 Zeichen enthalten!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else{
@@ -388,7 +461,10 @@
                         MessageBox.Show("Bitte geben Sie Zahlen als Pin ein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
-                if (tbPasswort.Text.Length < 6) {
+                if (tbPasswort.Text.Length == 0 && !string.IsNullOrEmpty(Properties.Settings.Default.Passwort5)) {
+                    s2 = true;
+                }
+                else if (tbPasswort.Text.Length < 6) {
                     MessageBox.Show("Ihr Passwort muss mindestens 6 Zeichen enthalten!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
                 else{
